The drive free-space check only works on systems whose paths use '/' as the separator. Where the separator is '\', the full data path and the drive roots never line up, no drive ever matches, and the call throws instead of returning the free space. Drive letters that differ only in case also fail to match.

The check should find the right drive on any platform the app runs on. It should still pick the deepest mount point, and still throw when truly no drive contains the data path, so the free-space guard keeps working wherever the launcher is installed.

GetDirveFreeSize takes Path.GetFullPath(Application.dataPath), trims trailing '/' characters and appends a single '/'. It then walks DriveInfo.GetDrives() and keeps every drive whose RootDirectory.FullName, normalised the same way, is a prefix of that path. Among those it takes the longest raw root and divides AvailableFreeSpace by 1000000. Normalising both sides with a trailing '/' is meant to stop "/dev/shm" from matching a path under "/dev/shmx", and sorting by root length is meant to pick the deepest mount point.

All of that assumes '/' is the directory separator. On Windows, Path.GetFullPath rewrites separators to '\'. Unity's Application.dataPath is normally something like "C:/Proj/Assets", so the full path becomes "C:\Proj\Assets". TrimEnd('/') removes nothing and the code appends "/", giving "C:\Proj\Assets/". The root of the C drive is "C:\", which the same treatment turns into "C:\/".

"C:\Proj\Assets/" does not start with "C:\/", and no other drive matches either. The Where leaves nothing, and First() throws InvalidOperationException. The launcher calls this to get the remaining space, so on such a system the free-space check fails outright instead of reporting a number.

There is a second, smaller mismatch. StartsWith with a string argument uses a culture-sensitive comparison and distinguishes case. Windows file names are case-insensitive, and a path built as "c:/Proj/Assets" should still match the root "C:\". On Linux and similar systems, case must keep mattering, because "/Data" and "/data" can be different mounts.

I want both sides put into one canonical form before comparing. The simplest form that keeps today's Linux behaviour is to turn the platform's DirectorySeparatorChar into '/', then do the existing trim and single trailing '/'. On Linux, DirectorySeparatorChar is already '/', so the replace does nothing and the result is exactly what the current expression produces.

That matters because a backslash is a legal file-name character there. Blindly replacing every '\' with '/' would corrupt such paths. Replacing only the platform separator avoids that. On Windows the replace turns "C:\Proj\Assets" into "C:/Proj/Assets", and the root "C:\" into "C:/".

For case, I choose the comparison by the same signal. If the separator is '\', compare with OrdinalIgnoreCase; otherwise use Ordinal. Ordinal on the '/' side is also more correct than the current culture-sensitive StartsWith, since paths are byte-like identifiers, not words. For the ASCII mount paths this is used with, the outcome does not change.

I keep the choice in a static readonly field so it is computed once and reads clearly at the comparison. I keep the normalisation in a small private helper so the data path and every root go through exactly the same code.

I considered using Path.GetPathRoot on the data path and constructing a DriveInfo from it directly. That would fix the plain Windows case, but it throws away the longest-mount-point search that makes the Linux case right. On Linux GetPathRoot always gives "/", so a data path under "/dev/shm" would report the root filesystem's free space instead of the tmpfs one.

I also considered testing Application.platform to decide case sensitivity. Keying on the directory separator instead ties the decision to the same fact that caused the bug, and it does not depend on the Unity runtime being fully present. macOS keeps Ordinal. Its default volumes are case-insensitive, but the data path and the mount roots come from the same system and agree on case in practice, so that stays as it is today.

Ordering should use the normalised root length rather than the raw FullName length. It is the normalised string that decided the match, so its length is what says which mount is deeper. On Linux the two orderings agree: "/" is 1 long either way, and every other root only gains the one appended '/'. To keep the drive attached to its normalised root, I project each drive into a pair of the DriveInfo and the normalised root, filter and sort on the root, then take First().Drive.

First() stays the terminal operator, so the no-match case still throws InvalidOperationException as before. The doc comment now says so. The comment also gets a line on the separator and case handling, and on the longest-root rule.

A not-ready drive is left as it is. DriveInfo.RootDirectory is readable without the drive being ready, so matching is unaffected, and only the chosen drive's AvailableFreeSpace is read. If that one is not ready it throws IOException, just as it does now.

I don't filter on IsReady. Skipping a matched but not-ready mount would silently fall back to a shallower root and report the wrong volume's space, which is worse than throwing. UNC paths on Windows also stay unmatched and throw. GetDrives lists mapped shares only by their drive letter, so there is no honest root to compare against. Neither case is part of this task.

Two example inputs. For a data path whose full form is "/dev/shm/app/Assets", the current code builds "/dev/shm/app/Assets/". It matches "/" and "/dev/shm/", picks "/dev/shm" as the longer root, and returns that mount's AvailableFreeSpace / 1000000. The new code builds the same string, matches the same two roots, sorts "/dev/shm/" (9) above "/" (1), and returns the same value. For a Windows full path "C:\Proj\Assets", the current code compares "C:\Proj\Assets/" against "C:\/" and throws. The new code compares "C:/Proj/Assets/" against "C:/" case-insensitively, matches, and returns the C drive's free space divided by 1000000. A lowercase "c:\proj\assets" gives the same answer.

The public signature, the return unit and the exception for a path that lies on no drive stay the same, so the launcher's call needs no change. The existing test that compares against new DriveInfo("/dev/shm").AvailableFreeSpace / 1000000 should keep passing. A Windows-only test should pin the fix: compare GetDirveFreeSize() with new DriveInfo(Path.GetPathRoot(Application.dataPath)).AvailableFreeSpace / 1000000. A data path on a plain drive letter has no deeper mount to prefer, so the two must agree. Such a test would also catch any regression back to separator-sensitive matching.

@@ -144,14 +144,30 @@
     {
         /// <summary>
         /// Application.dataPath 가 있는 드라이브의 남은 용량 (MB, 1000000 byte)
+        /// 경로 구분자 ('\' 와 '/') 를 맞춰 비교, '\' 를 쓰는 (Windows) 경로는 대소문자 무시, 여러 root 가 맞으면 가장 긴 것 (mount point)
+        /// 맞는 드라이브가 없으면 InvalidOperationException
         /// </summary>
         public static long GetDirveFreeSize()
         {
-            string path = Path.GetFullPath(Application.dataPath).TrimEnd('/') + "/";
+            string path = ToDirectoryPath(Path.GetFullPath(Application.dataPath));
             DriveInfo drive = DriveInfo.GetDrives()
-                .Where(x => path.StartsWith(x.RootDirectory.FullName.TrimEnd('/') + "/"))
-                .OrderByDescending(x => x.RootDirectory.FullName.Length).First();
+                .Select(x => new { Drive = x, Root = ToDirectoryPath(x.RootDirectory.FullName) })
+                .Where(x => path.StartsWith(x.Root, PathComparison))
+                .OrderByDescending(x => x.Root.Length).First().Drive;
             return drive.AvailableFreeSpace / 1000000;
+        }
+
+        /// <summary>
+        /// '\' 를 구분자로 쓰는 (Windows) 경로는 대소문자를 가리지 않음
+        /// </summary>
+        static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// 플랫폼 구분자를 '/' 로 맞추고 끝에 '/' 하나 ("C:\" → "C:/", "/" → "/", "/dev/shm" → "/dev/shm/")
+        /// </summary>
+        static string ToDirectoryPath(string path)
+        {
+            return path.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/') + "/";
         }
     }
 }
